In team dances the captain can kick a player out from the name label floating above that player's pet. Today a single click on the kick-out button sends the request at once. The label moves with the pet, so it is easy to hit the button by accident or to catch the wrong player. Kicking out should need a second, deliberate click on the same label within a few seconds. The button should visibly show that it is waiting for that click and return to normal if none comes. A quick double click must not count as confirmation.

The click handler has one condition today: the clicked object is m_out and the label's player is not the captain. When both hold, it immediately dispatches Team_KickOut with m_headData.playerID. Nothing stands between the first press and the event, and nothing on the label tells the captain what is about to happen.

That matters more here than on a fixed panel. GameUpdate sets transform.localPosition from the target's world position, so the button travels with the pet. A captain aiming at something else, or at a neighbouring label, can find the button under the pointer at the wrong moment. The outcome falls on another player, and this handler offers no way to take it back.

A modal dialog would be the heavier answer. It would need a window, a prompt text and some way of tying the reply to the right label, none of which these lines offer. Keeping the question on the button itself is simpler: the first click marks it, the second sends the request. Each label keeps its own waiting state, so a first click on one player can never be confirmed by a click on another.

For the visible cue I change the colour of the kick-out text. A new wording would need a new text id, and I have no id for one that I could trust; 1070 is the only one this button uses. Appending a countdown to the existing caption is tempting, but it makes the string longer, and the child may well be sized for the current text. A colour change cannot upset the layout. The original colour is read in GameAwake and put back later, so whatever the label is set up with remains its normal look.

The timing needs two limits. The upper one is three seconds: beyond that, a click counts as a fresh first click, not as an answer to an old one. The lower one is 0.4 seconds: a click that follows sooner is ignored and the button stays marked. Without it, an ordinary double click would satisfy both steps by itself and the whole safeguard would be worth little. Ignored clicks do not restart the clock, so fast clicking cannot keep the window open for ever.

Take a label whose playerID is 42 and isHeader is false. With the present code, a click at 10.0 seconds dispatches Team_KickOut with 42 at once, and another at 12.0 dispatches it again. With the new code the click at 10.0 only turns the text red, and the one at 12.0, two seconds later, restores the colour and dispatches the event once with 42.

Now take the same label clicked at 10.0 and 10.2. The present code sends the event twice. The new code sends nothing: 0.2 is below the lower limit, so the button simply stays marked, and a further click at 11.0 would confirm. If the second click comes at 14.0 instead, four seconds have passed, so it starts a new request and again sends nothing by itself.

The colour has to go back when the time runs out, even if nobody clicks again, so GameUpdate checks for a lapsed request right after it positions the label. The click path compares the elapsed time as well and does not rely on that check alone. If the label's object is switched off for a while, per-frame work probably stops with it, and an old mark must not be accepted as a valid first click when it comes back. I use Time.unscaledTime in both places, because the limits are about a person's reaction and should not stretch or freeze with the game's time scale.

Two other moments must clear a waiting request. InitData can hand the label a different PetHeadNameDataUI, and a click made for the earlier player must not count towards the new one, so the state is reset before the new data is stored. HideKickOut removes the button once the dance has started, and I clear the request there too, so that if the button is shown again later it appears in its normal colour and asks from the beginning.

On confirmation the state is reset before the event is dispatched. Listeners may well react straight away, for instance by removing the pet or refreshing its label, and I want this object to be finished with its own text by then. It also means that a further click after a confirmed kick-out starts over with a first click, so an impatient captain does not send a stream of repeated requests.

For the rest of the program the surface is unchanged. The event is still Team_KickOut, its argument is still the player id, and the captain's own label still never sends it. CommonDataMgr creates these labels from a prefab by type, and that keeps working because no public member changes and no new child object is required. What people will notice is that one click no longer kicks anyone out. The comment above the condition promises exactly that one-click behaviour, so it has to be reworded.

A test should pin down the sequence of clicks: one click dispatches nothing, two clicks two seconds apart dispatch once with the right id, two clicks 0.2 seconds apart dispatch nothing, and two clicks four seconds apart dispatch nothing. It should also confirm that calling InitData with another player between the clicks turns the second one into a first click, and that the text colour returns after a confirmation and after the time runs out. One thing still has to be checked by eye: whether the red I picked stands out against the label's usual text colour.

@@ -4,7 +4,8 @@
  * texts, and InitData fills the label from PetHeadNameDataUI and decides whether the badge and
  * button are visible. Once InitData has run, GameUpdate tracks the target every frame. The event
  * handlers registered in GameStart read m_headData, so InitData is expected to run before any of
- * them fire.
+ * them fire. The kick-out button asks for a second click before it sends anything; an unconfirmed
+ * first click lapses after KICK_CONFIRM_TIME seconds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,36 @@
 
         private GameObject m_out;
 
+        /// <summary>
+        /// Seconds after a first click during which a second click confirms the kick-out.
+        /// </summary>
+        private const float KICK_CONFIRM_TIME = 3f;
+
+        /// <summary>
+        /// Seconds after a first click during which further clicks are ignored, so that a double
+        /// click does not confirm itself.
+        /// </summary>
+        private const float KICK_CONFIRM_DELAY = 0.4f;
+
+        /// <summary>
+        /// Colour of the kick-out text while it waits for the second click.
+        /// </summary>
+        private static readonly Color32 KICK_ASK_COLOR = new Color32(255, 60, 40, 255);
+
+        private Text m_outTex;
+
+        /// <summary>
+        /// Normal colour of the kick-out text, put back whenever no click is waiting.
+        /// </summary>
+        private Color m_outColor;
+
+        /// <summary>
+        /// True from a first click on kick-out until it is confirmed, lapses or is reset.
+        /// </summary>
+        private bool m_isKickAsked;
+
+        private float m_kickAskTime;
+
         private GameObject m_header;
 
         /// <summary>
@@ -39,7 +70,9 @@
             m_out = transform.FindChild("out").gameObject;
             m_header = transform.FindChild("header").gameObject;
 
-            m_out.transform.FindChild("ti").GetComponent<Text>().text = ConvertDataMgr.GetTextByID("1070");
+            m_outTex = m_out.transform.FindChild("ti").GetComponent<Text>();
+            m_outTex.text = ConvertDataMgr.GetTextByID("1070");
+            m_outColor = m_outTex.color;
             m_header.transform.FindChild("tip").GetComponent<Text>().text = ConvertDataMgr.GetTextByID("1069");
             m_nameTex.text = string.Empty;
         }
@@ -120,16 +153,49 @@
        void handleClick(GameObject go)
        {
 
-           // Clicking kick-out on a non-captain's label dispatches Team_KickOut with that player's
-           // id; the captain's own label never dispatches it.
+           // Kick-out works only on a non-captain's label; the captain's own label ignores it.
            if (go == m_out && (!m_headData.isHeader))
            {
-               facade.DispatchEvent(new GameEvent(Event_Enum.Team_KickOut.ToString(), m_headData.playerID));
-           }
+               AskKickOut();
+           }
+       }
+
+       /// <summary>
+       /// A first click only marks the button. A second one, between KICK_CONFIRM_DELAY and
+       /// KICK_CONFIRM_TIME seconds later, dispatches Team_KickOut with this label's player id.
+       /// </summary>
+       void AskKickOut()
+       {
+           float passed = Time.unscaledTime - m_kickAskTime;
+
+           if (!m_isKickAsked || passed > KICK_CONFIRM_TIME)
+           {
+               m_isKickAsked = true;
+               m_kickAskTime = Time.unscaledTime;
+               m_outTex.color = KICK_ASK_COLOR;
+               return;
+           }
+
+           // Too soon to be a deliberate answer; the button stays marked.
+           if (passed < KICK_CONFIRM_DELAY)
+           {
+               return;
+           }
+
+           ResetKickOut();
+           facade.DispatchEvent(new GameEvent(Event_Enum.Team_KickOut.ToString(), m_headData.playerID));
+       }
+
+       void ResetKickOut()
+       {
+           m_isKickAsked = false;
+           m_outTex.color = m_outColor;
        }
 
        public override void InitData(IData data)
        {
+           // A click made for the previous player must not count towards the new one.
+           ResetKickOut();
            m_headData = data as PetHeadNameDataUI;
 
            m_lvTex.fontSize = 15;
@@ -200,6 +266,7 @@
        {
            if (m_headData.danceType == Enum_PetOutType.TeamDance && danceProxy() != null && danceProxy().isStartDance)
            {
+               ResetKickOut();
                UIHelper.SetActive(false, m_out);
            }
        }
@@ -252,6 +319,12 @@
                     // Places the label 0.2 world units above the target, converted to canvas
                     // coordinates every frame.
                     transform.localPosition = UIHelper.PosWorld2Canvas(m_target.transform.position+new Vector3(0,0.2f,0), GameConfig.CANVAS, null);
+
+                    // A first click that nobody confirmed in time lapses.
+                    if (m_isKickAsked && Time.unscaledTime - m_kickAskTime > KICK_CONFIRM_TIME)
+                    {
+                        ResetKickOut();
+                    }
                 }
             }
 
